A list column accepts any width. A narrow saved layout, or anything else that resizes the header, can leave the heading unreadable, or a single column can take over the whole list. Let each column have a smallest and a largest width, and optionally refuse to become narrower than its heading. These must hold however the width changes, and when a hidden column is shown again. It should also be possible to fit a column to its heading and to a given set of row texts. Width zero must still mean hidden, and columns that set none of this must behave as today.

The Width setter takes whatever number it is given. It works out `_Cache` from it, compares it with the header's current width and writes it through. The only value with a special meaning is zero, the hidden state. An assignment of 5 gives a 5 pixel column and an assignment of 1000 gives a 1000 pixel one, so nothing protects the heading or the room left for the other columns.

The setter is not the only way in. The constructor wires a SizeChanged handler because the header can be given a size without going through Width, and its comment describes the platform doing exactly that to a hidden header. The header control also carries a splitter, `bSplitter1`, so a user dragging it probably sizes the control directly too. A limit placed only in the setter would miss those cases, so the same rule has to be applied in both places.

The handler is the natural second place, since it already corrects the header by assigning Width when a hidden column gets a width back. I keep that branch first and unchanged in effect: if `_Cache` is set and the header is not at zero, it goes back to zero. Only a column that is not marked hidden goes on to the new check, which computes the bounded width and assigns Width when it differs. The nested SizeChanged this raises finds a width already in bounds and stops there.

All the arithmetic sits in `BorneLargeur`. Zero and negative values come back untouched, so a hide request can never be turned into a minimum width. Otherwise the width is raised to the minimum, then lowered to the maximum if there is one. With a minimum of 40 and a maximum of 200, Width = 5 gives 5 today and will give 40, Width = 1000 gives 1000 today and will give 200, and Width = 0 gives 0 in both.

Zero is also the default for both limits and means "no limit". With nothing configured, `BorneLargeur` returns its argument, the setter behaves as it does now and the handler has nothing to correct. Existing forms assign colours, alignments, fonts and icons in their designer code and know nothing of limits, so this default is what keeps them as they are.

The two limits can contradict each other. I could throw, but designer code assigns properties one after another, and a temporary contradiction should not stop a form from opening. Instead the limit set last wins and pulls the other one along: a minimum of 80 against a maximum of 60 raises the maximum to 80. A negative limit is taken as zero.

For the heading I considered a mode that sets the width to the heading's size every time the text changes. That would throw away a width the user has chosen. Treating the heading as a second minimum is gentler: a column widened to 300 stays at 300, and one that is too narrow grows. `TitreEntier` therefore feeds into the same bound. An explicit maximum still wins over it, because someone who caps a column means it even when the title is long.

The heading's need is its measured text plus the room reserved by MargeColumn. When ReturnLigne is on, the text wraps, so only its longest word has to fit. I add both X and Width of the margin rectangle; how the header control uses them when it paints still has to be checked, but if they overlap the result is a little too wide, which is harmless. If a heading measures 95 with a margin X of 0 and Width of 16, a 30 pixel column goes to 111. I measure with NoPrefix so that an ampersand counts as a character.

Whatever feeds this measurement has to trigger a new check, so the setters of MargeColumn, ReturnLigne and Text call `AppliqueLimites` right after storing the value. The font is different, because a WinForms control inherits it from its parent when none is assigned. A header placed in a list with a larger font would change size needs without any setter running. I listen to the header's FontChanged instead, which covers both an inherited and an assigned font.

`AppliqueLimites` leaves a hidden column alone; otherwise changing the text of a hidden column could bring it back on screen. Nothing is lost by waiting, because Montrer assigns SauvWidth through Width and the bound applies at that moment. A remembered width of 12 with a minimum of 40 therefore comes back as 40. A remembered zero still leaves the column hidden, as the SauvWidth comment already warns.

Fitting to content needs the row texts, and this class has no business reading the list's rows. `AjusterLargeur` therefore receives them from the caller, measures them in `_ColFont` and takes the widest of them and the heading. A second argument reserves pixels beside each row text, for a check box for instance; guessing that size here would tie the column to the list's painting. If there is nothing to measure, the method returns without acting, since assigning zero would hide the column.

When the column is hidden, `AjusterLargeur` stores the bounded result in SauvWidth, so the column is fitted when it is next shown. When it is visible, the method simply assigns Width, and whether that width is remembered across a later hide is the same question as for any other assignment to Width. The method is a one-off action: the column stays free to be resized within its limits afterwards.

One behaviour I accept: if something sizes the header directly to exactly zero, the column still counts as hidden even with a minimum set. IsCacher treats any zero width as hidden, whatever its origin, and the handler cannot tell a drag from code that hides on purpose. Limits are pixels, like Width itself, so a header enlarged by form scaling is also held at its maximum. A derived class, BrowseColumnHeader, exists, and I should check that it does not already use one of the new member names.

Tests should cover a column with no limits keeping 5 and 1000 unchanged, the bounds at 40 and 200 both through Width and by sizing the Control property directly, and contradictory limits in either order. They should show that Width = 0, Cacher and NonVisible still give zero with a minimum set, that changing Text on a hidden column does not reveal it, and that Montrer applies the minimum. For the heading, comparing a short and a long text is safer than fixing pixel counts, since those depend on the fonts installed.

@@ -5,11 +5,14 @@
  * bPanel and header setters invalidate the header, some unconditionally and the rest only when a
  * list is linked and its _ImediateModification flag is on. Hiding is a width of zero: Cacher,
  * Montrer, NonVisible and IsCacher all go through Width, and the _Cache flag with a SizeChanged
- * handler holds a hidden header at zero. PosIndex renumbers the list's other columns around a
+ * handler holds a hidden header at zero. Every other width is kept inside LargeurMin, LargeurMax
+ * and, with TitreEntier, the room the heading needs; AjusterLargeur fits the column to its
+ * heading and to row texts given by the caller. PosIndex renumbers the list's other columns around a
  * move, and GetColonneEdit asks the list and any _EvColonneEdit subscribers whether a row's cell
  * may be edited.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
@@ -59,15 +62,33 @@
         
         /// <summary>
         /// Creates the header control at width 30, matching the Width property's default value, and
-        /// wires the handler that keeps a hidden column at zero.
+        /// wires the handlers that keep a hidden column at zero and a shown one inside its limits.
         /// </summary>
         public BColumnHeader()
         {
             ControlHeader = new BenColumnHeader();
             ControlHeader.Width = 30;
-            // A header hidden as its window is made (a saved layout read at the form's Load) is
-            // given a width back by Mono when the window's first size comes in: it is hidden again.
-            ControlHeader.SizeChanged += (object sender, EventArgs e) => { if (_Cache && ControlHeader.Width != 0) Width = 0; };
+            ControlHeader.SizeChanged += ControlHeader_SizeChanged;
+            // The heading's font may be inherited from the header's parent, so it can change
+            // without going through the Font property of this class.
+            ControlHeader.FontChanged += (object sender, EventArgs e) => { AppliqueLimites(); };
+        }
+
+        /// <summary>
+        /// Corrects a width given to the header control directly, without going through Width.
+        /// </summary>
+        private void ControlHeader_SizeChanged(object sender, EventArgs e)
+        {
+            if (_Cache)
+            {
+                // A header hidden as its window is made (a saved layout read at the form's Load) is
+                // given a width back by Mono when the window's first size comes in: it is hidden again.
+                if (ControlHeader.Width != 0) Width = 0;
+                return;
+            }
+
+            int Largeur = BorneLargeur(ControlHeader.Width);
+            if (ControlHeader.Width != Largeur) Width = Largeur;
         }
 
         private int _Lieur = 0;
@@ -77,7 +98,7 @@
 
         /// <summary>
         /// Setting it applies the state at once: true hides through Cacher, false calls Montrer,
-        /// which restores the column to SauvWidth.
+        /// which restores the column to SauvWidth within its limits.
         /// </summary>
         [DefaultValue(false)]
         [Category("Visible")]
@@ -194,8 +215,9 @@
             set { _Comportement = value; }
         }
         /// <summary>
-        /// Width remembered on the header control; Montrer restores the column to this value, so if
-        /// it is zero a shown column stays at width zero and IsCacher still reports it hidden.
+        /// Width remembered on the header control; Montrer restores the column to this value, brought
+        /// inside the column's limits. Zero is not raised to the minimum: a shown column then stays
+        /// at width zero and IsCacher still reports it hidden.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [Browsable(false)]
@@ -388,6 +410,7 @@
             set
             {
                 ControlHeader.MargeColumn = value;
+                AppliqueLimites();
                 if (_ListView != null && _ListView._ImediateModification) { ControlHeader.Invalidate(); }
             }
         }
@@ -401,6 +424,7 @@
             set
             {
                 ControlHeader.ReturnLigne = value;
+                AppliqueLimites();
                 if (_ListView != null && _ListView._ImediateModification) { ControlHeader.Invalidate(); }
             }
         }
@@ -414,13 +438,15 @@
             set
             {
                 ControlHeader.Text = value;
+                AppliqueLimites();
                 if (_ListView != null && _ListView._ImediateModification) { ControlHeader.Invalidate(); }
             }
         }
         /// <summary>
         /// Zero is the hidden state: _Cache is set before the equality test, so even a repeated
         /// zero marks the column hidden for the SizeChanged handler, and any non-zero value clears
-        /// it.
+        /// it. A width above zero is first brought inside the column's limits, so the value read
+        /// back can differ from the one assigned.
         /// </summary>
         [Browsable(true)]
         [DefaultValue(30)]
@@ -431,6 +457,7 @@
             get { return ControlHeader.Width; }
             set
             {
+                value = BorneLargeur(value);
                 _Cache = value == 0;
                 if (ControlHeader.Width != value)
                 {
@@ -444,6 +471,67 @@
                     }
                     if (_ListView != null && _ListView._ImediateModification) { ControlHeader.Invalidate(); }
                 }
+            }
+        }
+        /// <summary>
+        /// Smallest and largest width of a shown column, in pixels; zero means no limit. The
+        /// setters keep the minimum at or below the maximum whenever there is a maximum.
+        /// </summary>
+        private int _LargeurMin = 0;
+        private int _LargeurMax = 0;
+        private bool _TitreEntier = false;
+
+        /// <summary>
+        /// A minimum above the current maximum raises the maximum with it, so the limit set last
+        /// wins. A negative value is taken as zero. Hiding the column is still possible.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(0)]
+        [Category("Entête")]
+        [Description("Retourne ou définit la largeur minimum de la colonne quand elle est visible (0 : pas de minimum)")]
+        public int LargeurMin
+        {
+            get { return _LargeurMin; }
+            set
+            {
+                _LargeurMin = Math.Max(0, value);
+                if (_LargeurMax != 0 && _LargeurMax < _LargeurMin) _LargeurMax = _LargeurMin;
+                AppliqueLimites();
+            }
+        }
+        /// <summary>
+        /// A maximum below the current minimum lowers the minimum with it, so the limit set last
+        /// wins. A negative value is taken as zero. The maximum also wins over TitreEntier.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(0)]
+        [Category("Entête")]
+        [Description("Retourne ou définit la largeur maximum de la colonne (0 : pas de maximum)")]
+        public int LargeurMax
+        {
+            get { return _LargeurMax; }
+            set
+            {
+                _LargeurMax = Math.Max(0, value);
+                if (_LargeurMax != 0 && _LargeurMin > _LargeurMax) _LargeurMin = _LargeurMax;
+                AppliqueLimites();
+            }
+        }
+        /// <summary>
+        /// When true the room needed by the heading acts as a second minimum: the column grows when
+        /// its heading no longer fits, but a column made wider than its heading keeps its width.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(false)]
+        [Category("Entête")]
+        [Description("Retourne ou définit si la colonne refuse d'être plus étroite que son libellé")]
+        public bool TitreEntier
+        {
+            get { return _TitreEntier; }
+            set
+            {
+                _TitreEntier = value;
+                AppliqueLimites();
             }
         }
         [Browsable(true)]
@@ -647,8 +735,8 @@
         private string _TitreSuperieur = "";
 
         /// <summary>
-        /// Restores the column to SauvWidth unless NonVisible is set, in which case it hides it
-        /// again, so NonVisible always wins over a show request.
+        /// Restores the column to SauvWidth, within its limits, unless NonVisible is set, in which
+        /// case it hides it again, so NonVisible always wins over a show request.
         /// </summary>
         public void Montrer()
         {
@@ -676,6 +764,99 @@
         public bool IsCacher()
         {
             return this.Width == 0;
+        }
+        /// <summary>
+        /// Fits the column to its heading alone.
+        /// </summary>
+        public void AjusterLargeur()
+        {
+            AjusterLargeur(null, 0);
+        }
+        /// <summary>
+        /// Fits the column to the widest of its heading and the given row texts, within its limits.
+        /// Reserve is the number of pixels to keep beside each row text, for a check box for
+        /// instance. A hidden column stays hidden and takes the fitted width when it is shown.
+        /// </summary>
+        public void AjusterLargeur(IEnumerable<string> Textes, int Reserve)
+        {
+            int Largeur = LargeurTitre();
+            if (Textes != null)
+            {
+                foreach (string Texte in Textes)
+                {
+                    Largeur = Math.Max(Largeur, MesureTexte(Texte, _ColFont, _ReturnLigneCol) + Reserve);
+                }
+            }
+
+            // Nothing to measure: a width of zero would hide the column.
+            if (Largeur == 0) return;
+
+            if (_Cache || IsCacher())
+            {
+                SauvWidth = BorneLargeur(Largeur);
+            }
+            else
+            {
+                Width = Largeur;
+            }
+        }
+        /// <summary>
+        /// Brings the current width inside the limits after one of them, or the heading, has
+        /// changed. A hidden column is left alone: Montrer goes through Width, which applies them.
+        /// </summary>
+        private void AppliqueLimites()
+        {
+            if (_Cache || IsCacher()) return;
+            Width = ControlHeader.Width;
+        }
+        /// <summary>
+        /// Returns the width brought inside the limits. Zero is the hidden state, so a width that
+        /// is not above zero is returned as it is.
+        /// </summary>
+        private int BorneLargeur(int Largeur)
+        {
+            if (Largeur <= 0) return Largeur;
+
+            int Minimum = _LargeurMin;
+            if (_TitreEntier) Minimum = Math.Max(Minimum, LargeurTitre());
+
+            if (Largeur < Minimum) Largeur = Minimum;
+            // The maximum is applied last: it wins over a heading that is too long.
+            if (_LargeurMax != 0 && Largeur > _LargeurMax) Largeur = _LargeurMax;
+            return Largeur;
+        }
+        /// <summary>
+        /// Width needed by the heading with the margin set aside by MargeColumn; zero when there is
+        /// no heading.
+        /// </summary>
+        private int LargeurTitre()
+        {
+            int Largeur = MesureTexte(ControlHeader.Text, ControlHeader.Font, ControlHeader.ReturnLigne);
+            if (Largeur == 0) return 0;
+
+            Rectangle Marge = ControlHeader.MargeColumn;
+            return Largeur + Math.Max(0, Marge.X) + Math.Max(0, Marge.Width);
+        }
+        private static readonly char[] _Separateurs = new char[] { ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Width of a text in the given font. A text that wraps only needs room for its longest
+        /// word.
+        /// </summary>
+        private static int MesureTexte(string Texte, Font Police, bool Retour)
+        {
+            if (String.IsNullOrEmpty(Texte)) return 0;
+
+            // NoPrefix: an ampersand is counted as a character like any other.
+            Size Libre = new Size(int.MaxValue, int.MaxValue);
+            if (!Retour) return TextRenderer.MeasureText(Texte, Police, Libre, TextFormatFlags.NoPrefix).Width;
+
+            int Largeur = 0;
+            foreach (string Mot in Texte.Split(_Separateurs, StringSplitOptions.RemoveEmptyEntries))
+            {
+                Largeur = Math.Max(Largeur, TextRenderer.MeasureText(Mot, Police, Libre, TextFormatFlags.NoPrefix).Width);
+            }
+            return Largeur;
         }
         public bool IsColumn()
         {
